Two pick list columns, BatchNumber and Dscription, can only be referenced through class names that differ from the column itself, so anyone working from the view's column list hits a compile error. Make both reachable under their real column names, while existing references keep working.

Callers reach a column by writing Columns.X.NAME, and for two columns X is not the string that NAME holds. BatchNumber1 holds "BatchNumber" and Description holds "Dscription". Someone who has the column name in front of them and types Columns.BatchNumber.NAME or Columns.Dscription.NAME gets no such member. The likely way out is a literal string, which is what these constants are meant to replace.

Renaming the two classes would make them agree with their columns, but it would break any code that already uses BatchNumber1 or Description, and such code probably exists elsewhere in the program. Changing the strings to fit the class names is worse, since NAME would then point at a column the view presumably does not have. I therefore keep both classes exactly as they are and put a second class beside each, named after the column. Each new NAME takes its value from the existing constant instead of repeating the literal, so the two spellings cannot drift apart if a column is ever renamed.

Today Columns.BatchNumber1.NAME gives "BatchNumber" and Columns.BatchNumber.NAME does not compile; afterwards both give "BatchNumber". Likewise Columns.Description.NAME keeps giving "Dscription", and Columns.Dscription.NAME gives the same string. A constant initialised from another constant is still a compile-time constant, so the new names also work in attribute arguments and case labels. Using both spellings of one column as labels in the same switch is a duplicate and fails to compile, which is the right outcome.

One thing still has to be checked: code that walks the nested classes by reflection to build a column list would now meet these two strings twice. Nothing here suggests that such code exists. The comments on the new classes say that they name the same column, so a reader does not take them for additional ones. A test should pin each pair as equal and also pin the literal values "BatchNumber" and "Dscription".

@@ -34,6 +34,15 @@
 				public const string NAME = "BatchNumber";
 			}
 
+			/// <summary>
+			/// Same column as BatchNumber1, under a class name that equals the column string. The
+			/// value is taken from BatchNumber1 so that the two cannot differ.
+			/// </summary>
+			public static class BatchNumber
+			{
+				public const string NAME = BatchNumber1.NAME;
+			}
+
 			public static class BestBeforeDate
 			{
 				public const string NAME = "BestBeforeDate";
@@ -51,6 +60,15 @@
 			public static class Description
 			{
 				public const string NAME = "Dscription";
+			}
+
+			/// <summary>
+			/// Same column as Description, under a class name that equals the column string. The
+			/// value is taken from Description so that the two cannot differ.
+			/// </summary>
+			public static class Dscription
+			{
+				public const string NAME = Description.NAME;
 			}
 
 			public static class ItemCode
